The schedule part of a data list accepts values that cannot describe a schedule. A negative TenureValue is stored as it comes, and a NextRunDate that is merely the empty DateTime default is kept as a real date in year 1, so the list looks long overdue instead of having no next run. A negative TenureValue should be refused with an ArgumentOutOfRangeException; zero stays valid. An empty default date, even one moved some hours by a time zone conversion, should read back and serialize as no next run. Other values and the serialized member names must stay unchanged.

TenureValue and NextRunDate are plain auto-properties today, so whatever is assigned is what comes back. For most members of a data carrier that is fine, but these two probably feed the decision about when a list runs next. Nothing at this level separates a usable value from one that can only come from a mistake.

The two problems differ in nature. A negative TenureValue has no sensible reading as a length of time, and I cannot tell what the sender meant by it, so guessing a replacement would only hide the error. NextRunDate is nullable, which means the type already has a way to say that there is no next run. The trouble is a caller that copies a non-nullable DateTime into it: an unset one arrives as DateTime.MinValue, HasValue is true, and any comparison with the current time finds it in the past.

That leads to two treatments. For TenureValue I throw ArgumentOutOfRangeException with the offending value and a message naming the property, before the field is touched, so the previous value survives a refused assignment. For NextRunDate I turn the empty default into null, because the intent is clear and the null state exists for it. Throwing there would punish callers that are only sloppy about an unset date, and clamping a negative tenure to zero would silently turn a wrong schedule into a different one.

With present code, assigning -3 to TenureValue gives -3 back; with the new setter it raises the exception, while 0 and 30 are stored as before. Zero has to pass, since it is what a fresh object holds and what a list without a schedule would naturally send. Assigning new DateTime(1, 1, 1) to NextRunDate gives that date back today and gives null afterwards, whereas new DateTime(2017, 2, 1) or an explicit null comes back exactly as assigned.

An exact comparison with DateTime.MinValue would miss one case. If the default passes through a conversion from UTC to a zone two hours ahead, it becomes 0001-01-01 02:00, which is no longer equal to MinValue yet is just as meaningless. I therefore compare only the date part, so the whole first day of year 1 counts as unset. Zone offsets stay below a day, so that covers the shift, and no real run falls on that day. The second of January in year 1 is still stored untouched; I see no reason to invent a wider cut-off for plausible dates.

I also consider checking NextRunDate against other schedule members, for instance against the start of the schedule. In a setter that is fragile, because serializers and object initializers assign members in their own order, and a check could compare with a member that has not arrived yet. Both rules I choose look at nothing but the incoming value, so assignment order does not matter.

The properties need backing fields now. These are private and carry no DataMember attribute, so neither the data contract serializer nor XmlSerializer picks them up, and the attributes on the properties stay as they are. The element names therefore do not move. What does change in the output is that an empty default NextRunDate is written as a null value rather than a year 1 date. Deserialization goes through the same setters, so a payload with a negative TenureValue now fails to load. Whether saved definitions contain such values still has to be checked before this is rolled out.

A test should pin down that -1 throws and leaves an earlier value in place, and that 0 and a positive number are kept. For NextRunDate it should cover null, DateTime.MinValue, the first day of year 1 at 02:00, and an ordinary date. A round trip through both serializers with valid values should give the same values back, and one with an empty default date should come back as null.

@@ -18,6 +18,15 @@
 
     public class DataList : BaseProvider
     {
+        #region Fields
+
+        // Backing fields for the schedule values that are checked when they are set.
+        // They carry no contract attributes, so only the properties are serialized.
+        private long _tenureValue;
+        private DateTime? _nextRunDate;
+
+        #endregion Fields
+
         #region Properties
 
     
@@ -133,7 +142,20 @@
         [DataMember]
         [XmlElement(ElementName = "TenureValue")]
 
-        public long TenureValue { get; set; }
+        public long TenureValue
+        {
+            get { return _tenureValue; }
+            set
+            {
+                // Zero stays valid: it is the default of a list without a schedule.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TenureValue cannot be negative.");
+                }
+
+                _tenureValue = value;
+            }
+        }
         /// <summary>
         /// This method will be used to get and set NextRunDate value
         /// </summary>
@@ -141,7 +163,12 @@
         [DataMember]
         [XmlElement(ElementName = "NextRunDate")]
 
-        public DateTime? NextRunDate { get; set; }
+        public DateTime? NextRunDate
+        {
+            get { return _nextRunDate; }
+            // An empty default date means that there is no next run.
+            set { _nextRunDate = IsUnsetDate(value) ? null : value; }
+        }
         /// <summary>
         /// This method will be used to get and set StoredProcedureName value
         /// </summary>
@@ -254,5 +281,18 @@
         [XmlElement(ElementName = "IsAutoData")]
         public bool IsAutoData { get; set; }
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a date holds only the empty DateTime default.
+        /// The whole first day counts, because a time zone conversion can move the default by some hours.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date == DateTime.MinValue;
+        }
+
+        #endregion Helpers
     }
 }
